The wheel table, the update step and the icon each hold part of what we know about a wheel entry. The table spells out the three identifying fields by name six times, the update method compares them again by hand in between raw pointer work on the shared-memory header, and the icon getter builds the logo file name itself. Please tidy this so an entry's identity, matching rule and logo location sit together, and the update method reads as plain steps. Detected wheels, automatic names, icons and the fallback on shared-memory failure must stay exactly as they are.

The update method currently works at two very different levels. It decides which wheel is attached, which is the job of the class, and it also maps a view, acquires a raw pointer, casts it and releases it again. The whole method carries the unsafe modifier only because of that middle section. Anyone who wants to check how a wheel is chosen has to read past the pointer handling first.

The second awkwardness is that knowledge about a table entry is spread out. The table sets DeviceClass, DeviceManufacturer and SteeringWheelType on each of six entries, and a lambda in the update method then compares the same three fields. The fact that those three form the key, while Logo and Id do not, is recorded only in comments. The icon getter also assembles a file name from the entry's Id, so a third place knows something that belongs to the entry.

I want to leave the flow of the update method alone and move the details out of it. The opening of the memory block and the empty catch stay where they are, because together they express the policy: use the header when it can be read, otherwise keep the value already in currentModel. What goes into its own method is the mechanical part, from computing the header size to releasing the pointer. I call it ReadHeaderIdentifier, and it takes the already opened MemoryMappedFile.

I considered moving the opening and the catch into that method as well and returning a nullable identifier. That would hide the fallback inside a reader and force the caller to merge two nullable values. Letting the reader throw keeps the decision in one visible place. It also makes the equivalence easy to check, because currentModel is still assigned inside the same try, and only when the read comes back with a value.

Lifetimes need care here. The view accessor is a using declaration today, so it is disposed at the end of the try block, before the memory file declared above it. In the new method the accessor is disposed when the method returns, which is still before the file is disposed by the caller. The identifier is a value type, as the use of currentModel.Value shows, so the return expression copies it out before the finally block releases the pointer. Nothing refers to the mapped memory afterwards.

I keep the pointer read rather than switching to the accessor's generic Read method. That would remove the unsafe code altogether, but it has its own rules about which structs it accepts and how it computes their size. Whether the header struct satisfies them has to be checked in its definition, and a mistake would vanish into the empty catch as a silent fallback. The same sizeof, the same offset 0 and the same cast are the safer choice for a tidy-up.

With the pointers gone from the update method, its unsafe modifier has no purpose, so it goes too. The modifier is not part of a method's signature in C#, so the override still overrides the same base method and callers compile as before. The new reader carries the modifier instead, and the comment that explains it by the sizeof expression moves along with it.

For matching, I give the entry type a Matches method that compares the three enum fields with the reported identifier. The lookup becomes FirstOrDefault with that method, so the first matching entry still wins and a combination outside the table still yields null. The comparison uses the same fields with the same operators, joined by the same logical and. Placing it beside the fields means a future change to the key has one obvious home.

The table then benefits from a constructor that takes just the key. Each entry passes class, manufacturer and wheel type as arguments and leaves Logo and Id in the initializer, so the layout itself shows which values identify a wheel. I decide against passing all five values positionally. The last two are descriptive data, and a named Logo and Id are easier to read than two more arguments at the end of a long line.

Declaring a constructor with parameters would remove the implicit parameterless one. The entry type is public with public fields, so other code may probably create it with an object initializer, and that must continue to compile. I therefore declare an empty public parameterless constructor explicitly. The key constructor, Matches and the logo path are internal, which keeps the public face of the type the same and avoids presenting a new public property to anything that might inspect it.

The icon getter keeps its conditions and its use of File.Exists; only the string it tests now comes from LogoPath on the entry. I leave the path as a plain relative string rather than returning a FileInfo. File.Exists answers false for a malformed path, whereas constructing a FileInfo first could throw on some runtimes. The FileInfo is still created only after the existence check succeeds, just to obtain the absolute path for the Uri.

Take a header that reports SIM_DEVICECLASS_STEERING, SIM_MFR_UNKNOWN and SIM_DEVICETYPE_WHEEL_ROUND. Under the present lines the lambda passes over the first two entries and picks the third, so AutomaticName becomes F0B157C4-B210-4200-A481-DFC7085E13CD. Under the new lines Matches is false for the first two and true for the third, giving the same name. The icon getter looks for that name with .png appended in the DevicesLogos folder, both before and after.

Now take SIM_DEVICECLASS_COCKPIT with SIM_MFR_JALNERIO and the round type. The only entry with that manufacturer has the steering class, so no entry matches; ident is null, and so is AutomaticName, in both forms. If instead creating the view throws, the exception now leaves ReadHeaderIdentifier and lands in the same catch. The assignment to currentModel never happens, so the lookup runs on the earlier value exactly as it does today.

A test should pin down the table first: each of the six key combinations must select its own entry and Id, and a combination outside the table must select none. Entries differing only in wheel type, such as the third and fourth, deserve particular attention because a swapped argument would show up there. A second check would write a header into a named block and confirm that it overrides the earlier value, then repeat without the block to confirm the fallback. For the logo, comparing LogoPath with the expected relative path for one Id is enough.

@@ -33,58 +33,46 @@
     {
         WheelIdentifiers = new List<SteeringWheelIdentifier2>
         {
-            new()
-            {
-                DeviceClass = SimDeviceClass.SIM_DEVICECLASS_STEERING,
-                DeviceManufacturer = SimDeviceManufacturer.SIM_MFR_JALNERIO,
-                SteeringWheelType = SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_FORMULA,
+            new(SimDeviceClass.SIM_DEVICECLASS_STEERING, SimDeviceManufacturer.SIM_MFR_JALNERIO,
+                SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_FORMULA)
+            {
                 Logo = KnownModels.WheelTonyKanaan,
                 Id = "E4C18C68-6D55-4401-B548-A7672F2FFDD6"
             },
-            new()
-            {
-                DeviceClass = SimDeviceClass.SIM_DEVICECLASS_UNKNOWN,
-                DeviceManufacturer = SimDeviceManufacturer.SIM_MFR_UNKNOWN,
-                SteeringWheelType = SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_FORMULA,
+            new(SimDeviceClass.SIM_DEVICECLASS_UNKNOWN, SimDeviceManufacturer.SIM_MFR_UNKNOWN,
+                SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_FORMULA)
+            {
                 Logo = KnownModels.Invicta,
                 Id = "09403353-818D-4A3E-9798-1BEE16059334"
             },
-            new()
-            {
-                DeviceClass = SimDeviceClass.SIM_DEVICECLASS_STEERING,
-                DeviceManufacturer = SimDeviceManufacturer.SIM_MFR_UNKNOWN,
-                SteeringWheelType = SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_ROUND,
+            new(SimDeviceClass.SIM_DEVICECLASS_STEERING, SimDeviceManufacturer.SIM_MFR_UNKNOWN,
+                SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_ROUND)
+            {
                 Logo = KnownModels.ForteGT,
                 Id = "F0B157C4-B210-4200-A481-DFC7085E13CD"
             },
-            new()
-            {
-                DeviceClass = SimDeviceClass.SIM_DEVICECLASS_STEERING,
-                DeviceManufacturer = SimDeviceManufacturer.SIM_MFR_UNKNOWN,
-                SteeringWheelType = SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_FORMULA,
+            new(SimDeviceClass.SIM_DEVICECLASS_STEERING, SimDeviceManufacturer.SIM_MFR_UNKNOWN,
+                SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_FORMULA)
+            {
                 Logo = KnownModels.ForteSmall,
                 Id = "E3A38EDC-0E46-4F49-B8DE-F48A992BAE4C"
             },
-            new()
-            {
-                DeviceClass = SimDeviceClass.SIM_DEVICECLASS_COCKPIT,
-                DeviceManufacturer = SimDeviceManufacturer.SIM_MFR_UNKNOWN,
-                SteeringWheelType = SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_ROUND,
+            new(SimDeviceClass.SIM_DEVICECLASS_COCKPIT, SimDeviceManufacturer.SIM_MFR_UNKNOWN,
+                SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_ROUND)
+            {
                 Logo = KnownModels.LaPrimaGT,
                 Id = "72826A28-EEAE-4075-9231-C769EFA63279"
             },
-            new()
-            {
-                DeviceClass = SimDeviceClass.SIM_DEVICECLASS_COCKPIT,
-                DeviceManufacturer = SimDeviceManufacturer.SIM_MFR_UNKNOWN,
-                SteeringWheelType = SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_FORMULA,
+            new(SimDeviceClass.SIM_DEVICECLASS_COCKPIT, SimDeviceManufacturer.SIM_MFR_UNKNOWN,
+                SimDeviceWheelType.SIM_DEVICETYPE_WHEEL_FORMULA)
+            {
                 Logo = KnownModels.LaPrimaSmall,
                 Id = "F4CC49F5-755C-4F69-908F-0F2D262EA4F1"
             }
         };
     }
 
-    public override unsafe void DataUpdate(PluginManager pluginManager, ref GameData data)
+    public override void DataUpdate(PluginManager pluginManager, ref GameData data)
     {
         // The base update runs first and forwards the update to the sub-devices; the model lookup
         // below is added on top of it.
@@ -112,40 +100,43 @@
             {
                 using MemoryMappedFile memory = MemoryMappedFile.OpenExisting("Local\\RaceHubXSimHub",
                     MemoryMappedFileRights.ReadWrite);
-                // Only the header struct at offset 0 is mapped, with its size taken from sizeof,
-                // which is why the method is unsafe.
-                int size = sizeof(SimHubMmfMeta);
-                using MemoryMappedViewAccessor accessor = memory.CreateViewAccessor(0, size);
-                byte* pointer = null;
-                // The acquired pointer must be released in the finally below, so that the view
-                // handle's reference is dropped even if the read throws.
-                accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-                try
-                {
-                    SimHubMmfMeta* item = (SimHubMmfMeta*)pointer;
-                    currentModel = item->SteeringWheelIdentifier;
-                }
-                finally
-                {
-                    accessor.SafeMemoryMappedViewHandle.ReleasePointer();
-                }
+                currentModel = ReadHeaderIdentifier(memory);
             }
             catch
             {
             }
 
             SteeringWheelIdentifier model = currentModel.Value;
-            // Only the three enum fields are compared; Logo and Id are ignored. Example: steering
-            // class, unknown manufacturer and round type selects the third entry, while a
-            // combination not in the table gives null.
-            ident = WheelIdentifiers.FirstOrDefault(i =>
-                i.DeviceManufacturer == model.DeviceManufacturer
-                && i.DeviceClass == model.DeviceClass
-                && i.SteeringWheelType == model.SteeringWheelType);
+            // A combination not in the table gives null.
+            ident = WheelIdentifiers.FirstOrDefault(i => i.Matches(model));
         }
 
         CurrentModel = ident;
         AutomaticName = CurrentModel?.Id;
+    }
+
+    /// <summary>
+    /// Reads the wheel identifier from the header of the shared-memory block. Exceptions are left
+    /// to the caller, which decides what to fall back on.
+    /// </summary>
+    private static unsafe SteeringWheelIdentifier ReadHeaderIdentifier(MemoryMappedFile memory)
+    {
+        // Only the header struct at offset 0 is mapped, with its size taken from sizeof, which is
+        // why the method is unsafe.
+        int size = sizeof(SimHubMmfMeta);
+        using MemoryMappedViewAccessor accessor = memory.CreateViewAccessor(0, size);
+        byte* pointer = null;
+        // The acquired pointer must be released in the finally below, so that the view handle's
+        // reference is dropped even if the read throws.
+        accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
+        try
+        {
+            return ((SimHubMmfMeta*)pointer)->SteeringWheelIdentifier;
+        }
+        finally
+        {
+            accessor.SafeMemoryMappedViewHandle.ReleasePointer();
+        }
     }
 
 
@@ -172,10 +163,9 @@
         {
             if (CurrentModel != null && CustomPicture == null)
             {
-                // The path is relative, so File.Exists resolves it against the current directory.
                 // FullName gives the absolute path the Uri needs. A new image is built on each
                 // read.
-                string path = "DevicesLogos\\" + CurrentModel.Id + ".png";
+                string path = CurrentModel.LogoPath;
                 if (File.Exists(path))
                 {
                     return new BitmapImage(new Uri(new FileInfo(path).FullName));
@@ -199,5 +189,36 @@
 
         public KnownModels Logo;
         public string Id;
+
+        public SteeringWheelIdentifier2()
+        {
+        }
+
+        /// <summary>
+        /// Sets the match keys only; Logo and Id are left to the object initializer.
+        /// </summary>
+        internal SteeringWheelIdentifier2(SimDeviceClass deviceClass,
+            SimDeviceManufacturer deviceManufacturer, SimDeviceWheelType steeringWheelType)
+        {
+            DeviceClass = deviceClass;
+            DeviceManufacturer = deviceManufacturer;
+            SteeringWheelType = steeringWheelType;
+        }
+
+        /// <summary>
+        /// The path is relative, so file checks resolve it against the current directory.
+        /// </summary>
+        internal string LogoPath => "DevicesLogos\\" + Id + ".png";
+
+        /// <summary>
+        /// Only the three enum fields are compared; Logo and Id are ignored. Example: steering
+        /// class, unknown manufacturer and round type matches the third entry of the table.
+        /// </summary>
+        internal bool Matches(SteeringWheelIdentifier model)
+        {
+            return DeviceManufacturer == model.DeviceManufacturer
+                   && DeviceClass == model.DeviceClass
+                   && SteeringWheelType == model.SteeringWheelType;
+        }
     }
 }
